The per-play limit on items brought in from the server inventory is applied to each load call on its own, not to the play as a whole. If the inventory list names the same item type more than once, or loading runs again during a play, the limit is exceeded. For example, two SpecialAttack loads of 10 leave 20, although the catalog allows 10 per play. The limit should cover the total loaded from the inventory between one StartGame and the next. Pickups should stay outside it. Callers should also be able to ask how much of that allowance a type has left.

Today `AddItemFromInvenWithCount` starts each call from the `count` it is given. It lowers that count to `itemInfo.availableCountPerPlay` when the count is larger, then creates the `HaveItem` or adds to it. Nothing records what earlier calls in the same play already loaded. The code's own comment says so: a SpecialAttack count of 25 becomes 10, but two calls of 10 leave 20. The field name `availableCountPerPlay` describes a per-play limit, though the doc comment on it describes a per-call one. The code only enforces it per call.

That gap matters because `ItemSettingFromServerData` walks whatever list the server hands it and calls the add method once per entry. Nothing in that loop merges entries of the same type. Nothing stops a second call to `ItemSettingFromServerData` within one play either. A list holding two TimeRabbit entries of 1 therefore gives a TimeRabbit count of 2, although the catalog sets its per-play limit to 1. A list holding Cake 3 and Cake 3 gives 6 against a limit of 5. The catalog's limits for TimeRabbit, Resurrection, DreamingOne, DreamingTwo and Cake are 1 or 5. Those items are the ones where exceeding the limit changes how a play goes.

The fix I want is a running total per type of what has been loaded from the inventory in the current play. Each load is clamped against what is left of `availableCountPerPlay`, not against the whole limit. I keep this total in its own `Dictionary<AliceGameItemType, int>` next to the other per-play dictionaries. It is created in the constructor and cleared in `StartGame`, together with `haveItemList` and the two server logs. The comment on `StartGame` already says server items must be loaded after that call. With the total reset there, each play starts with a full allowance.

I considered a shortcut: clamp against the current `HaveItem` count, meaning "never let the count exceed `availableCountPerPlay`". That would tie the load limit to pickups. `AddItemFromInGame` deliberately lets non-instant pickups grow to 99, and its comment says server loads can go above that cap. The two limits are separate today and should stay separate. Suppose a player loads 10 SpecialAttack and then picks up two. Their count is 12, and the next load should see 0 left because 10 were loaded, not because the count is 12. Suppose instead a player picked up 5 before any load. They should still be able to load the full 10. Only a separate load total gives both answers.

I also considered merging duplicate entries inside `ItemSettingFromServerData` before calling the add method. That would fix one list but not repeated calls, and it would leave `AddItemFromInvenWithCount`, which is public, still enforcing only a per-call limit. Putting the rule in `AddItemFromInvenWithCount` covers every path into the inventory.

The new flow of the add method is as follows. A null entry still returns at once. Then I compute the remaining allowance as `availableCountPerPlay` minus the loaded total, floored at 0. If nothing is left, the method returns without touching `haveItemList`. Otherwise the requested count is lowered to the remaining allowance when it is larger, and the create-or-`AddCount` step runs unchanged. Afterwards the clamped amount is added to the loaded total, but only when it is positive. A zero or negative count from the server therefore does not count as a load and does not reduce the allowance. Such a count still reaches `HaveItem` as before when allowance remains, because I do not want to change how those odd inputs behave beyond the limit itself.

Examples with the catalog values: for SpecialAttack, with a limit of 10, a list of SpecialAttack 6 and SpecialAttack 7 gives 13 today. With the running total, the first load takes 6 and leaves 4, so the 7 is clamped to 4 and the count ends at 10. For Cake, with a limit of 5, a list of Cake 3 and Cake 3 gives 6 today. Afterwards it gives 3 plus 2, which is 5. A single SpecialAttack entry of 25 still gives 10, and a single Cake entry of 3 still gives 3. Any list with at most one entry per type loads exactly what it loads today.

To make the allowance visible, I add a public `GetRemainLoadableCount(AliceGameItemType)` and a public `GetLoadedCountFromInven(AliceGameItemType)`. The first resolves the catalog entry and returns what can still be loaded this play. A type missing from the catalog gives 0, which matches the fact that loads of such a type are skipped. The second reads the running total and gives 0 for a type that has not been loaded. A private overload that takes the `ItemDescriptionInfo` does the arithmetic, so the add method and the public query share one definition of "remaining". A small private `RecordLoadedCountFromInven` adds to the dictionary, following the same try-get-then-add pattern as the two server-log helpers.

Edge cases: an `availableCountPerPlay` of 0 or less would give a remaining allowance of 0, and nothing is loaded. Under the per-call clamp, such a value would have been passed straight to `HaveItem`. No catalog entry sets such a value, so this only matters as a safe floor. The remaining allowance never goes negative, even if a future change lowers a limit after a load. Instant items never go through `AddItemFromInvenWithCount` in any different way than before. If the server sends one, it is stored and counted just as today, within its limit of 1000.

Nothing sent to the server changes. Inventory loads were never logged, and the added and used logs still come only from pickups and `UseHaveItem`. `TryGetUsedItemList` and `TryGetAddedItemList` are untouched. `GetItemCount` keeps its meaning. Callers that load once from a list with one entry per type, which is probably how `InGameManager` feeds `ItemSettingFromServerData`, see the same counts as before. The test that expects TimeRabbit and Resurrection counts of 0 is unaffected, because nothing is loaded unless data is supplied.

Several comments become false and need rewriting. These are the file header, which says loads are capped by `availableCountPerPlay` and lists what `StartGame` clears, and the doc comment on `availableCountPerPlay`, which says it caps a single call. Others are the comment inside `AddItemFromInvenWithCount`, which gives the "two calls of 10 leave 20" example, and the comment on `StartGame`. I also add a line in the `ItemSettingFromServerData` loop noting that repeated entries of a type share one allowance. Without that line, a reader of the loop would assume each entry loads independently.

A test should pin down these cases. Two SpecialAttack loads of 10 leave 10, and `GetRemainLoadableCount` then reports 0. Cake 3 plus Cake 3 leaves 5. After `StartGame`, the count is 0 and the full allowance is back. Pickups of a non-instant type neither use up nor are blocked by the load allowance. A load of 0 leaves the remaining allowance unchanged. One more check is worth having: a type not in the catalog reports 0 remaining and loads nothing.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's item inventory for one play and logs the changes to be sent to the server.
  * The constructor builds a catalog that maps each item type to its entry. Items arrive from the
- * server inventory through ItemSettingFromServerData, capped by availableCountPerPlay, or from
- * pickups through AddItemFromInGame. Instant pickups are used immediately and the others are
- * counted up to 99. UseHaveItem spends counts through usedItemController. Pickups and uses of
- * sync-flagged types build up in two logs that the TryGet methods copy out, and StartGame clears
- * the inventory and both logs but keeps the catalog.
+ * server inventory through ItemSettingFromServerData, whose total per type in one play is capped
+ * by availableCountPerPlay, or from pickups through AddItemFromInGame. Instant pickups are used
+ * immediately and the others are counted up to 99. UseHaveItem spends counts through
+ * usedItemController. Pickups and uses of sync-flagged types build up in two logs that the
+ * TryGet methods copy out, and StartGame clears the inventory, both logs and the per-play load
+ * totals but keeps the catalog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
 	public bool needCreateClass = true;
 	
 	/// <summary>
-	/// Caps how many of this item a single AddItemFromInvenWithCount call can load; it is 1000
-	/// unless the catalog entry sets a lower value.
+	/// Caps how many of this item AddItemFromInvenWithCount can load in total during one play,
+	/// counted from StartGame; pickups do not count toward it. It is 1000 unless the catalog entry
+	/// sets a lower value.
 	/// </summary>
 	public int availableCountPerPlay = 1000;
 }
@@ -44,6 +46,7 @@
 	private Dictionary<AliceGameItemType, HaveItem> haveItemList;
 	private Dictionary<AliceGameItemType, AliceGameItem> usedItemListForServer;
 	private Dictionary<AliceGameItemType, AliceGameItem> addedItemListForServer;
+	private Dictionary<AliceGameItemType, int> loadedCountFromInvenList;
 	private Dictionary<AliceGameItemType, ItemDescriptionInfo> itemInfoList;
 	
 	public HaveItemController() {
@@ -53,6 +56,8 @@
 		usedItemListForServer = new Dictionary<AliceGameItemType, AliceGameItem>();
 
 		addedItemListForServer = new Dictionary<AliceGameItemType, AliceGameItem>();
+
+		loadedCountFromInvenList = new Dictionary<AliceGameItemType, int>();
 
 		// The constructor finds the manager and builds the catalog, so GetItemDescriptionInfo
 		// works before StartGame is called.
@@ -77,11 +82,12 @@
 	}
 	
 	public void StartGame() {
-		// Clears the inventory and both server logs, so server items must be loaded after this
-		// call, not before it.
+		// Clears the inventory, both server logs and the per-play load totals, so server items
+		// must be loaded after this call, not before it.
 		haveItemList.Clear();
 		addedItemListForServer.Clear();
 		usedItemListForServer.Clear();
+		loadedCountFromInvenList.Clear();
 	}
 	
 	public void EndGame() {
@@ -142,12 +148,19 @@
 			return;	
 		}
 		
-		// The clamp applies to each call, not to the running total: a SpecialAttack count of 25
-		// becomes 10, and two calls of 10 leave 20. These loads are not logged.
+		// The clamp applies to the running total of one play, not to each call: a SpecialAttack
+		// count of 25 becomes 10, and two calls of 10 leave 10. Pickups do not count toward it,
+		// and these loads are not logged.
+		int remainLoadableCount = GetRemainLoadableCount(itemInfo);
+		
+		if (remainLoadableCount <= 0) {
+			return;
+		}
+		
 		int restrictMaxCount = count;
 		
-		if (itemInfo.availableCountPerPlay < restrictMaxCount) {
-			restrictMaxCount = itemInfo.availableCountPerPlay;
+		if (remainLoadableCount < restrictMaxCount) {
+			restrictMaxCount = remainLoadableCount;
 		}
 		
 		HaveItem findHaveItem = null;
@@ -160,6 +173,11 @@
 		else {
 			findHaveItem.AddCount(restrictMaxCount);		// + 로 합산		
 		}
+		
+		// Only a positive amount uses up the allowance of this play.
+		if (restrictMaxCount > 0) {
+			RecordLoadedCountFromInven(itemInfo.kindItemindex, restrictMaxCount);
+		}
 	}
  
 	public int GetItemCount(AliceGameItemType kindItemIndex) {
@@ -171,6 +189,49 @@
 		}
 		
 		return count;
+	}
+	
+	/// <summary>
+	/// How many more of this type the server inventory may still load in the current play. It
+	/// starts at availableCountPerPlay after StartGame, pickups do not lower it, and a type that
+	/// is not in the catalog gives 0.
+	/// </summary>
+	public int GetRemainLoadableCount(AliceGameItemType kindItemIndex) {
+		return GetRemainLoadableCount(GetItemDescriptionInfo(kindItemIndex));
+	}
+	
+	/// <summary>
+	/// How many of this type the server inventory has loaded since StartGame; 0 if none.
+	/// </summary>
+	public int GetLoadedCountFromInven(AliceGameItemType kindItemIndex) {
+		int loadedCount = 0;
+		loadedCountFromInvenList.TryGetValue(kindItemIndex, out loadedCount);
+		return loadedCount;
+	}
+	
+	private int GetRemainLoadableCount(ItemDescriptionInfo itemInfo) {
+		if (itemInfo == null) {
+			return 0;
+		}
+		
+		int remainCount = itemInfo.availableCountPerPlay - GetLoadedCountFromInven(itemInfo.kindItemindex);
+		
+		if (remainCount < 0) {
+			remainCount = 0;
+		}
+		
+		return remainCount;
+	}
+	
+	private void RecordLoadedCountFromInven(AliceGameItemType kindItemIndex, int loadedCount) {
+		int findLoadedCount = 0;
+		
+		if (loadedCountFromInvenList.TryGetValue(kindItemIndex, out findLoadedCount) == true) {
+			loadedCountFromInvenList[kindItemIndex] = findLoadedCount + loadedCount;
+		}
+		else {
+			loadedCountFromInvenList.Add(kindItemIndex, loadedCount);
+		}
 	}
 	
 	public void ItemSettingFromServerData(List<AliceGameItem> aliceInvenList)
@@ -182,7 +243,7 @@
 				AliceGameItem invenItem = aliceInvenList[cycle];
 				
 				// Types missing from the catalog give a null entry and are skipped by the null
-				// check.
+				// check. Repeated entries of one type share a single per-play allowance.
 				AddItemFromInvenWithCount(GetItemDescriptionInfo(invenItem.Type), invenItem.CountOrValue);
 			}
 
